In the parrot feather quiz, a wrong click slides that variant away and costs a life, but nothing ever helps a player who keeps missing. After a couple of wrong picks, younger players often just guess again and lose the round. We want an optional hint: once a set number of different wrong variants have been picked for the current question, the correct variant should gently pulse until it is chosen. Designers should be able to set this number per scene, and the default must keep today's behaviour with no hint.

Today a wrong click in doVariantaClick first checks badClickAnswer, so clicking the same wrong variant twice does nothing. The first time, it adds the variant to that list, plays badFXClip, slides the variant back to x -17.29 and calls lifeHUD.decreaseLifes. If the lives run out, it sets canClick to false and calls die(0). Nothing tells the player which variant is right, so the only feedback is losing variants and lives. badClickAnswer already holds the information I need. It counts the distinct wrong variants for the current question, and putQ clears it at the start of every question.

I want a public integer, hintAfterBadClicks, that defaults to 0, and 0 or less turns the hint off. That keeps every existing scene as it is. After a wrong click that does not end the game, I compare badClickAnswer.Count against it. When the count reaches the threshold, the correct variant starts a looping yoyo scale tween up to 1.1 times its current local scale. I chose a scale pulse over a colour change on purpose. The file already uses colour for two jobs. resetGameGood fades the chosen variant's sprites to transparent, and putQ forces every variant's sprites back to white. A colour hint would fight both. The position tweens from DOMoveX and DOMove only touch position, so a scale tween can run next to them on the same transform.

To find the correct variant, I loop over variante and use the rule the click handler already applies. A variant is correct when its answers entry at answerSequence.CurrentChildIndex shows child 0. I keep the handler's condition as it is and reuse the same expression in the hint helper, with a comment pointing to that rule. putQ fills the answers with a fresh Randomizer over the children of variante[0].answers[0]. So exactly one variant should normally land on child 0, and the loop stops at the first match. If none matches, the helper does nothing.

The tween has to stop cleanly. I keep the tweener and the transform it scales, together with the scale the transform had before the pulse. A stopHint helper kills the tween, puts the original local scale back and clears the fields. resetGameGood calls it first thing, so the chosen variant flies to flyToTarget at its normal size and does not keep pulsing while it fades. putQ then starts the next question with no hint left over. showHint returns early if a hint is already running. A third wrong click past the threshold therefore does not stack a second tween or record an already inflated scale as the base. On the losing path, I call stopHint just before die(0), so a running pulse does not keep going under the end screen.

Edge cases follow from the existing guards. The threshold check runs only while canClick is still true. So the click that ends the game never starts a hint, and clicks are ignored during the slide-in because canClick is false until answerEnterComplete. A repeated click on the same wrong variant returns before the list grows, so it cannot push the count to the threshold. With the three variants that qPositionY expects, at most two can be wrong. A threshold of 3 or more therefore never fires, which is acceptable for a tuning value.

Take hintAfterBadClicks at 2 and a question where variante[1] is correct. Today, clicking variante[0] and then variante[2] slides both away and costs two lives. variante[1] sits there exactly as before. With the new code, the second wrong click makes the list count 2, which meets the threshold, and variante[1] starts pulsing between its scale and 1.1 times that scale every 0.4 s. Clicking it stops the pulse, restores the scale and runs the usual good path.

With the default of 0, the condition hintAfterBadClicks > 0 is false. No tween is ever created, and stopHint returns at once in resetGameGood and before die(0). Behaviour is then the same as today, which matters because the example scene and the existing tests build the game without setting this field.

A test should set hintAfterBadClicks, set canClick to true through reflection the way the existing tests do, and feed wrong clicks into the handler. It should check that no scale tween is active on the correct variant below the threshold and that one is active once the count is reached. It should also check that a repeated click on one wrong variant does not count twice, and that after a good click the variant's local scale equals what it was before the hint.

@@ -62,6 +62,15 @@
     private List<ParrotAnswerQuestion> badClickAnswer = new List<ParrotAnswerQuestion>();
 
     /// <summary>
+    /// Number of distinct wrong variants picked for the current question after which the correct
+    /// variant starts pulsing as a hint. Zero or less turns the hint off.
+    /// </summary>
+    public int hintAfterBadClicks = 0;
+    private Tweener hintTween;
+    private Transform hintTarget;
+    private Vector3 hintBaseScale;
+
+    /// <summary>
     /// White with zero alpha: fading to it hides sprites without changing their tint.
     /// </summary>
     private Color transparent = new Color (1f, 1f, 1f, 0f);
@@ -132,14 +141,20 @@
                 {
                     this.canClick = false;
                     Debug.Log ("End Game Bad");
+                    this.stopHint ();
                     this.die (0);
                 }
+                if (this.canClick && this.hintAfterBadClicks > 0 && this.badClickAnswer.Count >= this.hintAfterBadClicks) 
+                {
+                    this.showHint ();
+                }
             }
         }
     }
 
     void resetGameGood(ParrotAnswerQuestion goodQuestion)
     {
+        this.stopHint ();
         foreach (ParrotAnswerQuestion q in variante) 
         {
             if (q != goodQuestion) 
@@ -227,4 +242,35 @@
         this.answerSound = this.answersFXClip [this.answerIndex].Play ();
         canClick = true;
     }
+
+    void showHint()
+    {
+        if (this.hintTween != null) 
+        {
+            return;
+        }
+        foreach (ParrotAnswerQuestion q in this.variante)
+        {
+            // Same rule as the click check: the correct variant shows child 0 at the question's index.
+            if (q.answers [q.answerSequence.CurrentChildIndex].CurrentChildIndex == 0) 
+            {
+                this.hintTarget = q.transform;
+                this.hintBaseScale = q.transform.localScale;
+                this.hintTween = q.transform.DOScale (this.hintBaseScale * 1.1f, 0.4f).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);
+                return;
+            }
+        }
+    }
+
+    void stopHint()
+    {
+        if (this.hintTween == null) 
+        {
+            return;
+        }
+        this.hintTween.Kill ();
+        this.hintTarget.localScale = this.hintBaseScale;
+        this.hintTween = null;
+        this.hintTarget = null;
+    }
 }
